The test that every named map builds "with a headquarters and a bent path" never checks that any path bends, and it checks only the first path point against its tile centre. A map with a straight or diagonal path, or with later points in the wrong place, would still pass.

Inside the foreach over the loaded definitions, the test builds a MapType. It asserts that the first world point, map.PathList0[0], is (32, 96). It asserts that every point in definition.PathList0 lands on a TileTypes.Path tile. Nothing looks at how the points relate to each other. A path of (0, 1), (11, 1) has no turn at all, and one that jumps diagonally from (0, 1) to (5, 4) has a leg no unit could follow along tiles. Both pass today, although the test name promises a bent path. The comment "Path points are tile centres in world units" is also only backed by index 0. If a later point were converted wrongly, for example with a missing half-tile offset, nothing would notice.

I want a small helper, next to Definition, that states what a bent path means. Every leg from one point to the next moves along exactly one axis: dx or dy is zero, but not both, so repeated points fail as well. At least one leg also switches axis relative to the leg before it. Checking only that the list has three or more points is not enough, because three collinear points would pass. The helper takes an IEnumerable<Point> and copies it to a list, so it works with whatever collection type PathList0 is declared as.

For the world positions, I loop over every definition point and compare it with map.PathList0 at the same index. The expected value is X * 64 + 32 and Y * 64 + 32, which matches the MapTileSize of 64 the test already sets. I keep the existing first-point assertion, since it pins the spawn tile for every map.

Two examples. The path (0, 1), (4, 1), (4, 5) has legs (4, 0) then (0, 4). Both are axis-aligned and the axis changes, so the helper accepts it, and the third point must be at (288, 352). The path (0, 1), (11, 1) passes every current assertion, but it now fails with "Path never changes direction." The path (0, 1), (3, 3) now fails the axis-alignment assertion.

@@ -31,6 +31,21 @@
             return new MapDefinition { TileRowList = rows.ToList(), PathList0 = new List<Point> { new Point(0, 0), new Point(2, 0) } };
         }
 
+        // Every leg of a path runs along a row or a column, and at least one leg turns.
+        private static void AssertBentPath(IEnumerable<Point> path)
+        {
+            List<Point> points = path.ToList();
+            bool bent = false;
+            for (int i = 1; i < points.Count; i++)
+            {
+                int dx = points[i].X - points[i - 1].X, dy = points[i].Y - points[i - 1].Y;
+                Assert.True((dx == 0) != (dy == 0), "Path legs must be horizontal or vertical.");
+                if (i > 1 && (dx == 0) != (points[i - 1].X == points[i - 2].X))
+                    bent = true;
+            }
+            Assert.True(bent, "Path never changes direction.");
+        }
+
         [Fact]
         public void EveryMapTheGameNamesBuildsWithAHeadquartersAndABentPath()
         {
@@ -53,7 +68,11 @@
                 Assert.All(definition.SpawnList, w => Assert.True(w.HealthMultiplier > 0 && w.Count > 0));
                 // Path points are tile centres in world units, and every point lies on a path tile.
                 Assert.Equal(new Vector2(32f, 96f), map.PathList0[0]);
+                List<Point> pathPoints = definition.PathList0.ToList();
+                for (int i = 0; i < pathPoints.Count; i++)
+                    Assert.Equal(new Vector2(pathPoints[i].X * 64f + 32f, pathPoints[i].Y * 64f + 32f), map.PathList0[i]);
                 Assert.All(definition.PathList0, p => Assert.Equal(TileTypes.Path, map[p].Type));
+                AssertBentPath(definition.PathList0);
                 Assert.Equal(TileTypes.Walkable, map[7, 3].Type);
             }
         }
